Several robot panel tests change the shared stand-in devices and put them back only at the end of the test body. The battery input, IR and force inputs, the joystick stick, slider and button are affected. When a check or wait fails first, the reset never runs, and every later test in the shared node sees 15 V, a held button or an off-centre stick. It then fails for a reason unrelated to its own subject. Device settings a test changes should go back to their start-up values whether the test passes or fails. A test should pin that down.

Every test in this class shares one window and one node. The Connected helper already protects that sharing for the connection itself. It connects, runs the job, and disconnects in a finally block, so a failing assertion does not leave the window connected. The device inputs the tests change have no such protection. TheDisplaysShowTheNotifiedValues sets sensor.0 to 750, sensor.1 to 222 and sensor.3 to 250 inside the job. It only sets them back to 700, 400 and 0 in a statement after the Connected call. If any of its WaitUntil calls gives up, that statement is skipped.

The joystick tests have the same gap. TheJoystickDrivesWhileButtonZeroIsHeldAndJogsTheArm centres joystick.y and joystick.slider.0 after Connected returns. TheJoystickStickBecomesTranslationAndRotation lets go of button 0 and centres the stick as the last line of its job. A failed wait partway through leaves button 0 held and the stick at, say, (600, −800). The next test that connects then sees the panel driving on its own.

The connect-and-disconnect test has the gap outside Connected. It raises sensor.0 to 750 after disconnecting, asserts the voltage box still reads "12", and only then writes 700 back. A failing assertion there leaves the input at 750, and later tests read 15 V instead of the 12 their comments count on.

The natural fix sits where the connection fix already sits. I want Connected to take the settings that undo the job's changes as an optional trailing argument and apply them in its finally block. I make it a params string array, because Host.SetDevices already takes several setting strings in one call, and several existing calls pass them that way. Passing the array straight through keeps the format identical. Because the argument is params, every existing Connected(delegate { ... }) call still compiles and behaves as before. With no settings the array is empty, and I skip the SetDevices call entirely.

The settings go back after the disconnect, not before. That matches where the current resets run in TheDisplaysShowTheNotifiedValues and the joystick drive test, after Connected has returned. It also means a reset slider does not move the gripper while the panel is still connected. The disconnect wait can itself time out, so the reset goes in an inner finally. Then it runs even when disconnecting fails.

I considered a separate try/finally in each test instead. That would repeat the same shape several times, and it would be easy to forget in the next test that touches a device. Tying the reset to Connected keeps it next to the job that made the change.

TheJoystickStickBecomesTranslationAndRotation is the one case where the in-job reset must stay. Letting go of button 0 while still connected is what stops the drive, and moving that to after the disconnect could leave the drive's last translation standing. So I keep that line and also hand the same three settings to Connected, so a failure still centres the stick.

For the joystick drive test I hand over y and slider as before. I also add joystick.button.0 = 0 and joystick.pov.0 = -1. On a passing run both already have those values when the job ends, so nothing changes. On a failure before the button is released or the hat let go, they go back too. The connect test's post-disconnect part gets an ordinary try/finally around the "12" check, because that change happens outside any job. A comment there now says the reset also runs when the check fails.

Take one example. When the first WaitUntil in TheDisplaysShowTheNotifiedValues gives up today, sensor.0 stays at 750 and sensor.1 at 222. The next connected test's battery box would read "15". With the change, Connected's finally disconnects and then writes "sensor.0 = 700", "sensor.1 = 400" and "sensor.3 = 0". The next test sees 12 V and the start-up IR reading. On a passing run the order is the same as today, disconnect and then reset, so passing tests see no difference.

The new behaviour needs its own test. Connected is given a job that sets sensor.0 to 750 and then throws InvalidOperationException, along with "sensor.0 = 700" as the reset. Assert.Throws confirms the exception still escapes. The connect button reading "Connect" confirms the disconnect still happened. Connecting again and waiting for the voltage box to read "12" shows the input went back. That last check is somewhat weak, because the box may still read "12" from before the update arrives, but it does catch the input being left at 750 once the panel reports it.

@@ -96,8 +96,11 @@
             Host.WaitUntil(() => _form.connectionState == MainUI.ConnectionState.UI_CONNECTED, 10000);
         }
 
-        /// <summary>Runs the job connected, as the window's connect and disconnect button would.</summary>
-        private void Connected(Action job)
+        /// <summary>
+        /// Runs the job connected, as the window's connect and disconnect button would, then puts back the
+        /// given device settings once disconnected.
+        /// </summary>
+        private void Connected(Action job, params string[] restore)
         {
             Connect();
             try
@@ -108,9 +111,21 @@
             {
                 // This runs even when the job's assertion fails, so a failed test does not leave
                 // the shared window connected for the next one.
-                SetState(MainUI.ConnectionState.UI_DISCONNECTING);
-                Post(new OnDisconnect(_form));
-                Host.WaitUntil(() => _form.connectionState == MainUI.ConnectionState.UI_DISCONNECTED, 10000);
+                try
+                {
+                    SetState(MainUI.ConnectionState.UI_DISCONNECTING);
+                    Post(new OnDisconnect(_form));
+                    Host.WaitUntil(() => _form.connectionState == MainUI.ConnectionState.UI_DISCONNECTED, 10000);
+                }
+                finally
+                {
+                    // The settings go back even when the job or the disconnect fails, so later
+                    // tests see the devices as they were at start-up.
+                    if (restore.Length > 0)
+                    {
+                        Host.SetDevices(restore);
+                    }
+                }
             }
         }
 
@@ -150,9 +165,34 @@
             // Raising input 0 to 750, which reads 15 V while connected, leaves the box at 12: a
             // disconnected window no longer updates.
             Host.SetDevices("sensor.0 = 750");
-            Assert.Equal("12", OnForm(() => Field<TextBox>("VoltageTextBox").Text));
-            // Input 0 goes back to its start-up value so later tests see 12 V.
-            Host.SetDevices("sensor.0 = 700");
+            try
+            {
+                Assert.Equal("12", OnForm(() => Field<TextBox>("VoltageTextBox").Text));
+            }
+            finally
+            {
+                // Input 0 goes back to its start-up value, even when the check fails, so later
+                // tests see 12 V.
+                Host.SetDevices("sensor.0 = 700");
+            }
+        }
+
+        [Fact]
+        public void DeviceSettingsGivenToConnectedGoBackEvenWhenTheJobFails()
+        {
+            // The job raises input 0 to 750 and then fails; the setting handed to Connected must
+            // still put it back, and the failure must still reach the caller.
+            Assert.Throws<InvalidOperationException>(() => Connected(delegate
+            {
+                Host.SetDevices("sensor.0 = 750");
+                throw new InvalidOperationException("the job fails");
+            }, "sensor.0 = 700"));
+            Assert.Equal("Connect", OnForm(() => Field<ConnectionPanel>("connectionPanel1").ToggleConnectionButton.Text));
+            // Connecting again shows 12 V, so input 0 is back at 700.
+            Connected(delegate
+            {
+                Host.WaitUntil(() => OnForm(() => Field<TextBox>("VoltageTextBox").Text) == "12");
+            });
         }
 
         [Fact]
@@ -257,10 +297,9 @@
                 // and shows as "28".
                 Host.WaitUntil(() => OnForm(() => Field<TextBox>("ShoulderTextBox").Text)
                     == ((int)(((arm.CoroBotArmState)Host.Call(armPort, new arm.Get())).ShoulderPitch / Math.PI * 180)).ToString());
-            });
-            // Puts the three inputs back after disconnecting, so later tests see 12 V and the
-            // start-up IR reading.
-            Host.SetDevices("sensor.0 = 700", "sensor.1 = 400", "sensor.3 = 0");
+                // Connected puts the three inputs back after disconnecting, even when a wait
+                // fails, so later tests see 12 V and the start-up IR reading.
+            }, "sensor.0 = 700", "sensor.1 = 400", "sensor.3 = 0");
         }
 
         [Fact]
@@ -378,9 +417,9 @@
                 // The slider's top end opens the gripper to 0.03302.
                 Host.SetDevices("joystick.slider.0 = 1000");
                 Host.WaitUntil(() => ((ik.QuaveZaState)Host.Call(_ik, new ik.Get())).GripperWidth == 0.03302);
-            });
-            // Centres the stick and slider for later tests.
-            Host.SetDevices("joystick.y = 0", "joystick.slider.0 = 0");
+                // Connected centres the stick and slider for later tests once disconnected, and
+                // lets go of button 0 and the hat in case a check above fails while they are held.
+            }, "joystick.y = 0", "joystick.slider.0 = 0", "joystick.button.0 = 0", "joystick.pov.0 = -1");
         }
 
         [Fact]
@@ -402,8 +441,10 @@
                         return Math.Abs(state.Translation * 1000 - stick[2]) < 1 && Math.Abs(state.Rotation * 1000 - stick[3]) < 1;
                     });
                 }
+                // Letting go here stops the drive while still connected; the same settings handed
+                // to Connected also put the stick back when a wait above fails.
                 Host.SetDevices("joystick.button.0 = 0", "joystick.x = 0", "joystick.y = 0");
-            });
+            }, "joystick.button.0 = 0", "joystick.x = 0", "joystick.y = 0");
         }
 
         [Fact]
